When the template dialog opens for a record that has no template yet, nothing is preselected, even if the user picked a template there a moment ago. Anyone assigning the same template to several records in a row has to find it in the list every time.

In that case the dialog should start on the template last chosen in it, for as long as the program is running. A current template passed by the caller must still take precedence. Cancelling must not change what is remembered, and a template missing from the list must not be preselected.

The dialog already has a preselection, but it feeds from a single source. The Loaded handler tests `_currentItem` and returns at once when it is null, so a caller that passes no current template gets a grid without any preselected row. That is sensible for the very first use. For every later use in the same session it throws away something the dialog itself knew shortly before, namely which template the user took last. Opening it for one new record after another is exactly the situation where there is no current template and where the same choice is likely to be repeated.

The missing piece is therefore a memory that outlives one window. `Auswahl` and `_currentItem` are instance members and vanish with the window, and each opening probably constructs a new one. A private static field is the smallest thing that lasts from one opening to the next. I could ask callers to keep the last choice and pass it as the current template, but that blurs two different meanings: the template a record has, and a mere suggestion. It would also spread the same bookkeeping over every place that opens the dialog. Writing the choice to a user setting would survive a restart, but it brings in stored data, which a convenience like this does not justify.

On load I want one value that drives the search: `_currentItem` if there is one, otherwise the remembered template. The early return stays for the case where both are null. The loop then compares against that value instead of `_currentItem`. The comparison by `BridalorBetriebsveranstaltungStammTemplateLfdNr` matters even more here, because the remembered object probably comes from an earlier list and need not be the same instance as the entry in the new one. What gets selected is still the `item` found in the present list, so the caller never receives the old object through the preselection.

Take a list with the numbers 3, 7 and 12, and a user who has just chosen 7 for another record. The dialog opens again with a null current template. Under the present lines the handler returns before the loop and no row is preselected. Under the new lines the search value is the remembered template with number 7, the loop reaches the second entry, and that row becomes the `SelectedItem`. If the caller instead passes a current template with number 12, both versions select 12, because the remembered one is only consulted when `_currentItem` is null.

There is a third case that I decide deliberately: the caller passes a current template, but its number is not in the list. One could fall back to the last choice there too. I leave the grid without a preselection, as it is today, because the record does have a template, and highlighting an unrelated one could pass for the record's own. The same rule covers a remembered template that has since been deleted: the loop finds no match and nothing is preselected. The comment beside the comparison should mention this.

There are two ways to make a choice, and both must remember it. `GridAuswahl_RowActivated` closes only when `Auswahl` is not null, while `OnAuswaehlenClick` closes in any case, even if the grid's `SelectedItem` yields null. If the button path copied `Auswahl` blindly, an empty selection would wipe the memory, although for the caller it amounts to a cancel. So a small shared method does the storing and ignores null, and both handlers call it before `Close()`. `OnAbbrechenClick` does not call it, so a cancel leaves the remembered template alone. Closing the window by other means does not reach it either.

One visible consequence is that a user with no current template may now find a row already selected. `GridAuswahl_SelectionChanged` enables `BtnAuswaehlen` when items are added, so the button is then probably usable straight away. That is the point of the feature, and nothing is taken over without an activation or a click: `Auswahl` is not touched on load.

What still has to be checked is whether running numbers are unique across all the lists this dialog can be given. If the program can switch between data sets that number their templates independently, a remembered 7 could match a different template with number 7. The result would be a wrong suggestion that the user can see and change, not a wrong assignment, so I accept it for now. The static field needs no locking, since the handlers run on the UI thread, and it holds on to just one template object.

A test should pin down the precedence and the memory: choose 7, reopen with null and expect 7 selected; reopen with 12 and expect 12; cancel, reopen with null and still expect 7; reopen with a list that lacks 7 and expect no selection. The double-click and the button should each be covered as the way the first choice is made. Because the field is static, such tests share state and have to make their own first choice instead of relying on a fresh start. The header comment describes the preselection and should name the new source as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an event template from a list passed in by the caller. When the window
- * loads, the current template is preselected by matching its running number. The choice is exposed
- * through Auswahl, where null means nothing was chosen. Double-clicking a row picks it and closes
- * at once, while the Select button takes the current grid selection.
+ * loads, the current template is preselected by matching its running number. If the caller passes
+ * no current template, the one chosen last in this dialog is preselected in the same way. That
+ * memory lasts only while the program is running. The choice is exposed through Auswahl, where
+ * null means nothing was chosen. Double-clicking a row picks it and closes at once, while the
+ * Select button takes the current grid selection.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -23,6 +25,12 @@
         /// This is kept only for the preselection on load.
         /// </summary>
         private DataBridalorBetriebsveranstaltungStammTemplate _currentItem;
+        /// <summary>
+        /// The template chosen last in this dialog, or null if none has been chosen since the
+        /// program started. It is static so that it outlives the single window, and it is only a
+        /// suggestion for callers that pass no current template.
+        /// </summary>
+        private static DataBridalorBetriebsveranstaltungStammTemplate _zuletztGewaehlt;
 
         public DlgLohnarchivBetriebsveranstaltungTemplateAuswaehlen(RadObservableCollection<DataBridalorBetriebsveranstaltungStammTemplate> liste, DataBridalorBetriebsveranstaltungStammTemplate currentItem)
         {
@@ -36,17 +44,20 @@
 
         private void DlgLohnarchivBetriebsveranstaltungTemplateAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no current template, nothing is preselected.
-            if (_currentItem == null)
+            // The current template takes precedence. The last choice only steps in when the caller
+            // passed none. With neither of them, nothing is preselected.
+            var vorauswahl = _currentItem ?? _zuletztGewaehlt;
+            if (vorauswahl == null)
                 return;
 
             foreach (var item in (System.Collections.IEnumerable)GridAuswahl.ItemsSource)
             {
                 // The match uses BridalorBetriebsveranstaltungStammTemplateLfdNr rather than
                 // reference equality, so a different instance with the same number is still found.
-                // If nothing matches, the grid keeps no selection.
+                // If nothing matches, for example because the last choice has been deleted in the
+                // meantime, the grid keeps no selection.
                 if (item is DataBridalorBetriebsveranstaltungStammTemplate t &&
-                    t.BridalorBetriebsveranstaltungStammTemplateLfdNr == _currentItem.BridalorBetriebsveranstaltungStammTemplateLfdNr)
+                    t.BridalorBetriebsveranstaltungStammTemplateLfdNr == vorauswahl.BridalorBetriebsveranstaltungStammTemplateLfdNr)
                 {
                     GridAuswahl.SelectedItem = item;
                     break;
@@ -60,7 +71,10 @@
             // open.
             Auswahl = e.Row?.Item as DataBridalorBetriebsveranstaltungStammTemplate;
             if (Auswahl != null)
+            {
+                MerkeAuswahl();
                 Close();
+            }
         }
 
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -68,6 +82,16 @@
             // The button is disabled whenever a change adds no item, for example when the
             // selection is cleared.
             BtnAuswaehlen.IsEnabled = e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers the chosen template as the suggestion for the next time the dialog opens.
+        /// </summary>
+        private void MerkeAuswahl()
+        {
+            // An empty choice counts as a Cancel and must not erase the earlier suggestion.
+            if (Auswahl != null)
+                _zuletztGewaehlt = Auswahl;
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -81,6 +105,7 @@
             // If nothing is selected, Auswahl becomes null, so the caller sees the same result as
             // a Cancel.
             Auswahl = GridAuswahl.SelectedItem as DataBridalorBetriebsveranstaltungStammTemplate;
+            MerkeAuswahl();
             Close();
         }
     }
